Every command the SQLite helper runs gets a fixed 30-second timeout, and callers have no way to change it. Long paging or count queries on a large file may need more time, and other callers may want less. The timeout should be settable per helper, keep 30 seconds as the default, and reject negative values.

PrepareCommand is the one place where every query method configures its command. It sets `cmd.CommandTimeout = 30` as a literal, next to a comment describing it as the timeout in seconds for this one command. Because ExecuteDataTable, ExecuteNonQuery, ExecuteScalar and the paging method all go through PrepareCommand, a caller that needs a longer or shorter wait cannot get one. This matters most for the paging path, which runs a count(*) query and then fills a page, each under the same fixed limit.

The helper already keeps per-instance state in DataPath, which is read on every call. The natural fit is per-instance state read in the same way. I am adding a CommandTimeout property that defaults to 30, plus a constructor overload that takes the timeout alongside the database path. PrepareCommand will read the property instead of the literal.

I am not adding a timeout parameter to each Execute method. That would double an already long list of overloads, especially the six paging variants. I am also not making it a plain public field like DataPath, because a property lets the setter refuse negative values with an ArgumentOutOfRangeException. The check sits in the setter, so the new constructor validates too, since it assigns through the property. Zero is accepted and passed to the provider as is.

Existing callers construct with `new SQLiteHelper(db)` and never touch a timeout, so they keep getting 30 seconds exactly as now. The single-argument constructor stays unchanged. Take a helper built with `new SQLiteHelper(path, 120)` and then asked for ExecuteScalar("select count(*) from t"). Today that command would carry a timeout of 30; with the change it carries 120. Setting `helper.CommandTimeout = -5` throws, and the stored value stays at its previous setting. The comment in PrepareCommand is updated so it no longer presents 30 as fixed. A test should pin down three things: the default is 30, a value set through either the constructor or the property reaches the prepared command, and a negative value is rejected.

@@ -24,9 +24,31 @@
         /// file without a new helper.
         /// </summary>
         public string DataPath;
+
+        private int _commandTimeout = 30;
+        /// <summary>
+        /// Timeout in seconds given to every command this helper runs; 30 unless changed.
+        /// Negative values are rejected.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                _commandTimeout = value;
+            }
+        }
         public SQLiteHelper(string db)
         {
             DataPath = db;
+        }
+
+        public SQLiteHelper(string db, int commandTimeout)
+        {
+            DataPath = db;
+            CommandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -254,8 +276,8 @@
             cmd.Connection = connection;
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
-            // Timeout in seconds for this one command.
-            cmd.CommandTimeout = 30;
+            // Timeout in seconds for this one command, taken from the helper's CommandTimeout.
+            cmd.CommandTimeout = CommandTimeout;
 
             // A null or empty array leaves the command without parameters. Each DBParameter
             // becomes a new SQLiteParameter, so one array can be bound to the count command and
